In print view, vertical text does not honour the fill character of a number format. When a cell's format contains an asterisk fill, the run is pushed down the column by the spare height, but its text is drawn only once. The stretch above it stays empty, so a dash or dot fill shows as a single mark after a hole.

Repeat the fill text through that spare height, as often as it fits whole, without overlapping the text before it. Blank fills and cells with no spare height should look as they do now, and other runs must keep their positions.

An asterisk run in a number format means that its character should fill whatever space the rest of the content leaves. Draw already handles half of this for vertical text: for a run of type DataFormatRunType.Asterisk it computes extraGap as the cell height in points minus ContentHeightPt, clamps it at zero, and adds it to the run's Y. The run therefore lands at the far end of the gap, but nothing is drawn in the gap itself.

The cause is that each segment produces at most one GarmenixGlyphs object. Draw builds it at a Y made of tmpLine.YOffset, tmpSeg.yOffset, extraGap and the accumulated WordSpan, less the baseline. It then adds either those glyphs or the canvas from HandleVerticalText. No step repeats an asterisk run, although extraGap already holds the height to be filled.

Take a gDpi of 96, a CellHeight of 80 pixels and a ContentHeightPt of 48. The cell is 60 points high, so extraGap is 12. With a dash whose segment height is 5, the present code draws one dash, 12 points below the place it would have without the gap. With the change, 12 / 5 rounds down to 2 extra copies, so dashes stand at 2, 7 and 12 points below that place. The one at 12 is exactly where today's dash is.

I count the copies upwards from the shifted run rather than downwards from the start of the gap. That keeps the existing glyph where it is and leaves any remainder, 2 points here, at the top. Rounding down matters for the same reason: no copy can start above the run's place without the gap, so a copy does not intrude on the text before it. When the gap is an exact multiple of the height, the topmost copy takes that place itself.

An obvious alternative is to build one longer string and pass it to a single GarmenixGlyphs. That does not suit vertical text, because one glyph object has a single origin and its string would probably run across the column instead of down it. HandleVerticalText also takes a single glyph object and returns at most one rotated canvas for it. Repeating the whole run keeps each copy under the same treatment as the original, including rotation.

For that I move the glyph construction, the underline setting and the choice between rotated canvas and plain glyphs into a helper that takes the Y origin as a parameter. Each call creates its own glyph object. This is deliberate, since HandleVerticalText probably repositions the glyphs it receives when it rotates them, and a shared object would then carry a stale origin into the next copy. X centring and the superscript and subscript flags stay as they are, and a run of type UnderLine is still not added to the canvas. The comment on HandleVerticalText says that Draw adds the glyphs directly, so it needs to name the helper instead.

A blank fill is the case I want to leave alone. Formats that use an asterisk followed by a space only want the spacing, and extraGap already gives them that. Copies of a space would add glyph objects for nothing, and if the font is underlined they could draw marks that are absent today. So text that is empty after trimming gets no copies. In the example above, a space still yields a single glyph object 12 points down.

Two numeric cases need care. The height is a divisor, so a height of zero or less returns no copies instead of an unusable count. If the gap is smaller than one run, for example 2 points against a height of 5, the division rounds to zero and the output is what it is today. The clamp on extraGap runs before the count, so overfull content cannot give a negative number.

The code also raises ContentHeightPt to the cell height after handling an asterisk run. A second asterisk run then computes a gap of zero, and so it gets no copies. I keep that, because changing how several fills share the space would move runs that are already placed. The copies do not advance particalSpaceCount either. They lie inside the gap of one run, so later runs must see one step, not several. CellTextParagraph constructs this view with the same arguments as before, and nothing in the constructor changes.

A test should draw a vertical cell with a dash fill and check both the number of elements on the canvas and their Y origins, using values like those above. It should also check that a space fill, a gap smaller than the run and a cell with no asterisk run each give the same elements as now. One case at rotation angle 255 with a character that gets rotated would show that each copy has its own rotated canvas. It also remains to be checked that the asterisk run's Text holds just the fill character, since the copies repeat that text in full.

@@ -3,6 +3,7 @@
  * VLineInParagraphPrintView lines, one per loop pass, until the cell's shared run list is empty,
  * using a height that excludes the indentation. Draw walks the lines' segments, centers each run
  * within its column and places it down the column from the line offsets, baseline and run gap.
+ * The text of an asterisk run is repeated to fill the gap that the run opens in the column.
  * HandleVerticalText turns qualifying single characters sideways through a rotated canvas.
  */
 using System;
@@ -50,6 +51,20 @@
             return CellTextParagraph.CalculatePrintViewFontSize(size, fontScale);
         }
 
+        /// <summary>
+        /// Returns how many extra copies of an asterisk run fit in the gap that the run opens above
+        /// itself. Blank text gets none, so the gap of a blank fill stays empty.
+        /// </summary>
+        private static int GetFillCopyCount(SegInLine sil, float gap) {
+            if (sil.height <= 0f || sil.dfr.Text.Trim().Length == 0) {
+                return 0;
+            }
+
+            // Rounding down keeps the topmost copy from starting above the run's place without the
+            // gap; a gap of 12 and a height of 5 give 2 copies.
+            return (int)(gap / sil.height);
+        }
+
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         internal override void Draw(GarmenixCanvas canvas) {
             // extraGap is declared outside both loops, so once an asterisk run sets it, it also
@@ -67,13 +82,16 @@
                         //特殊的情况,整行都为"\r"的时候,返回null
                         continue;
                     }
+                    int fillCopyCount = 0;
                     if (tmpSeg.dfr.type == DataFormatRunType.Asterisk) {
                         // Fix for CellsHelper.CellWidth = 0.5; CellsHelper.CellHeight = 10; 
                         // and in Excel exist "*"
+                        // The gap opens above the run, and copies of the run's text fill it.
                         extraGap = (CellHeight / gDpi) * 72 - ContentHeightPt;
                         if (extraGap < 0) {
                             extraGap = 0.0f;
                         }
+                        fillCopyCount = GetFillCopyCount(tmpSeg, extraGap);
                         if (ContentHeightPt < (CellHeight / gDpi) * 72) {
                             ContentHeightPt = (CellHeight / gDpi) * 72;
                         }
@@ -97,26 +115,16 @@
                     }
 
                     GlyphsFont font = GlyphsFont.FetchFont(tmpSeg.dfr.Font.Name, fontSize, fs);
-                    // X centers the run within its column, so a 6 pt run in a 10 pt column is
-                    // shifted by 2; Y adds the segment offset, asterisk gap and accumulated run
-                    // gaps, then subtracts the baseline.
-                    GarmenixGlyphs glyphs = new GarmenixGlyphs(font, textColor,
-                        new PointF(tmpLine.XOffset + (tmpLine.LineWidthPt - tmpSeg.width) / 2f,
-                            tmpLine.YOffset + tmpSeg.yOffset + extraGap + particalSpaceCount * tmpLine.WordSpan -
-                            tmpSeg.baseline), text, tmpSeg.dfr.Font.IsSuperscript, tmpSeg.dfr.Font.IsSubscript);
-                    GarmenixCanvas verticalTextCanvas = HandleVerticalText(tmpLine, tmpSeg, glyphs);
-                    glyphs.FontUnderlineType = tmpSeg.dfr.Font.Underline;
-                    // Runs of type UnderLine are not added to the canvas but still advance the gap
-                    // counter.
-                    if (tmpSeg.dfr.type != DataFormatRunType.UnderLine) {
-                        if (verticalTextCanvas != null) {
-                            canvas.Add(verticalTextCanvas);
-                            verticalTextCanvas = null;
-                        }
-                        else {
-                            canvas.Add(glyphs);
-                        }
+                    // Y adds the segment offset, asterisk gap and accumulated run gaps, then
+                    // subtracts the baseline.
+                    float originY = tmpLine.YOffset + tmpSeg.yOffset + extraGap +
+                        particalSpaceCount * tmpLine.WordSpan - tmpSeg.baseline;
+                    // The copies stand above the run, topmost first, and count as one run for the
+                    // gap counter.
+                    for (int k = fillCopyCount; k > 0; k--) {
+                        AddRunGlyphs(canvas, tmpLine, tmpSeg, font, textColor, text, originY - k * tmpSeg.height);
                     }
+                    AddRunGlyphs(canvas, tmpLine, tmpSeg, font, textColor, text, originY);
 
                     // Null and empty segments exit earlier through continue, so they do not
                     // advance the counter.
@@ -126,9 +134,32 @@
         }
 
         /// <summary>
+        /// Adds one copy of the run to the canvas with its baseline origin at originY. Runs of type
+        /// UnderLine are not added.
+        /// </summary>
+        [Aspose.Cells.Internal.Porting.JavaThrows(true)]
+        private void AddRunGlyphs(GarmenixCanvas canvas, LineInParagraph lip, SegInLine sil, GlyphsFont font,
+            Color textColor, string text, float originY) {
+            // X centers the run within its column, so a 6 pt run in a 10 pt column is shifted by 2.
+            GarmenixGlyphs glyphs = new GarmenixGlyphs(font, textColor,
+                new PointF(lip.XOffset + (lip.LineWidthPt - sil.width) / 2f, originY), text,
+                sil.dfr.Font.IsSuperscript, sil.dfr.Font.IsSubscript);
+            GarmenixCanvas verticalTextCanvas = HandleVerticalText(lip, sil, glyphs);
+            glyphs.FontUnderlineType = sil.dfr.Font.Underline;
+            if (sil.dfr.type != DataFormatRunType.UnderLine) {
+                if (verticalTextCanvas != null) {
+                    canvas.Add(verticalTextCanvas);
+                }
+                else {
+                    canvas.Add(glyphs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a rotated canvas only for text at angle 255 that is one character which
-        /// RenderingUtil marks for rotation; otherwise it returns null and Draw adds the glyphs
-        /// directly.
+        /// RenderingUtil marks for rotation; otherwise it returns null and AddRunGlyphs adds the
+        /// glyphs directly.
         /// </summary>
         private GarmenixCanvas HandleVerticalText(LineInParagraph lip, SegInLine sil, GarmenixGlyphs garmenixGlyphs) {
             GarmenixCanvas result = null;
